Parsing a GPS text line is more expensive than it needs to be. Every fix goes through the regular expression engine just to break the line on whitespace, and the result is then copied into a second collection. GPS fixes arrive as a steady stream, so this cost recurs for each message. Make line parsing noticeably lighter while every line still produces the same fields and the same failures.

The constructor that takes a line calls the static Regex.Split with the pattern \s+ and then ToList. For each message that means a lookup of the pattern in the regex cache, match work for every gap between tokens, an array of tokens, and a list that copies the array. The message parser builds a GpsMessage straight from each GPS line, so this is probably one of the more frequently run paths on the receiving side. The separator rule is only "a run of whitespace", which doesn't need a regex engine.

A precompiled static Regex would be the smallest step, but it still allocates match objects and the intermediate array. string.Split with no separators treats each whitespace character as its own separator, so double spaces would give extra empty tokens. Removing empty entries would also drop the empty first token that leading whitespace yields today, and that would quietly shift the fields. A single forward scan in a private SplitLine method fills one list directly and lets me reproduce the pattern's behaviour exactly. char.IsWhiteSpace accepts the same characters as \s in .NET, so unusual separators such as a non-breaking space still split.

The edges matter more than the loop. With "GPS 10.5 45.0 -93.0" both versions give four tokens, and Utc comes from "10.5". With a trailing space, Regex.Split gives a fifth, empty token. The scan does the same, because after skipping the gap it takes one more token of length zero before it stops. With " GPS 10.5 45.0 -93.0" both give an empty token first, so items[1] is "GPS" as before. An empty line gives one empty token in both cases. I don't want to make any of these more lenient here, because that would change which lines are accepted.

Failures should stay the same too. I keep a List<string> rather than returning an array, since a short line such as "GPS 10.5 45.0" fails at items[3] with ArgumentOutOfRangeException from the list, whereas an array would throw IndexOutOfRangeException. A null line currently fails inside Regex.Split with an ArgumentNullException for the parameter input. A bare scan would turn that into a NullReferenceException, so SplitLine throws the original type with the same parameter name. The last token the constructor reads is items[10], so the scan can stop after eleven tokens. Anything beyond that was split and never used, and the list can be sized for eleven from the start.

A test should pin the fields of a full line with eleven tokens, the same line with extra text after it, and one using tabs and repeated spaces between tokens. It should also cover leading whitespace, trailing whitespace, a line with three tokens and a null line, comparing the outcome or exception type with what Regex.Split leads to. If a field is ever read past items[10], the limit has to grow with it, so I state that link in a comment beside the constant.

@@ -4,8 +4,8 @@
  * stay recognisable. Status and SpaceVehicles stay 0 when absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using SyvoVio;
 using ProtoBuf;
 using System.Globalization;
@@ -74,7 +74,7 @@
             // Token 0 is skipped and tokens 1 to 3 are required; a line with fewer than four
             // tokens throws from the indexer. Leading whitespace yields an empty first token and
             // shifts every field by one.
-            var items = Regex.Split(line, @"\s+").ToList();
+            var items = SplitLine(line);
             Utc = Util.ToDouble(items[1]);
             Latitude = Util.ToDouble(items[2]);
             Longitude = Util.ToDouble(items[3]);
@@ -95,6 +95,34 @@
                 Beacon = items[10];
         }
 
+        // The constructor reads no token past items[10]; raise this when it reads more.
+        private const int MaxTokens = 11;
+
+        /// <summary>
+        /// Splits as the pattern \s+ would: a run of whitespace is one separator, and whitespace at
+        /// either end yields an empty token there. Stops after MaxTokens tokens.
+        /// </summary>
+        private static List<string> SplitLine(string line)
+        {
+            // Same exception and parameter name as Regex.Split gives for null.
+            if (line == null)
+                throw new ArgumentNullException("input");
+            var items = new List<string>(MaxTokens);
+            int pos = 0;
+            while (items.Count < MaxTokens)
+            {
+                int start = pos;
+                while (pos < line.Length && !char.IsWhiteSpace(line[pos]))
+                    pos++;
+                items.Add(line.Substring(start, pos - start));
+                if (pos == line.Length)
+                    break;
+                while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                    pos++;
+            }
+            return items;
+        }
+
         public override string ToLine()
         {
             // Only Utc, latitude, longitude and, when not NaN, altitude are rebuilt; the remaining
